The user management service can only store medical devices as a complete list: whatever is handed over replaces everything the user had. A caller that wants to save one new or changed device, or drop one, has to rebuild the full list itself, and forgetting a device silently loses it. Please let callers store or remove a single device of the logged in user while his other devices stay as they are. They should learn whether anything was stored, and an id that is not the logged in user's must change nothing. Existing service implementations and callers must keep working unchanged.

The interface offers one way to write medical devices, UpdateUserMedicalDevices, and its comment is clear that it replaces the user's whole device list with the given devices. The matching read is GetMedicalDevicesOfLoggedInUser, which returns an IEnumerable<MedicalDevice>. Between these two there is nothing for the common case of one device changing. Every caller that pairs, renames or drops a single device has to read the list, copy it, alter the copy and hand all of it back.

The danger lies in how natural the wrong call looks. Suppose the logged in user has id 7 and two devices, left and right, and a caller wants to save a changed left. Calling UpdateUserMedicalDevices(7, [newLeft]) compiles and reads well, but by its contract the stored list is then just newLeft, and right is gone. Nothing in the signature warns about that, and a void return gives no hint afterwards.

I want two operations: store one device, and remove devices that match. For the example, storing newLeft with a matcher that recognises left should give newLeft, right, in that order. Storing a third device that matches nothing should give left, right, third. Removing with a matcher for right should leave left. In each case the untouched devices go back to the service exactly as they were read.

The obvious place would be two new members on IUserManagementService, but the interface is implemented by both UserManagementService and DemoUserManagementService, so new abstract members would stop both from compiling. Members with a default body would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods in a static class beside the interface need neither: they rest only on the existing contract, so both implementations get the behaviour without being touched, and probably any test double does too.

There is one limit that I accept on purpose. The device read works only for the logged in user, while the write takes any user id. Reading the logged in user's devices and writing them under another id would overwrite a managed user's list with the wrong devices. So both operations take the user id and ask IsUserTheLoggedInUser first; if it says no, they return false without reading or writing. With id 7 logged in, a call for id 9 leaves both users alone. I could take the id from the logged in user object instead, but then a caller holding a different selected id would quietly change the wrong person's devices.

Next is the question of when two devices are the same. I do not want to guess which property of MedicalDevice identifies it, and relying on equality would probably compare references, which fails as soon as a device is loaded afresh. A Predicate<MedicalDevice> supplied by the caller settles this without assuming anything about the model. It also fits FindIndex and RemoveAll on List<MedicalDevice> directly, so the only new import is System, for the Predicate type itself.

The copy into a new list is not decoration. The returned enumeration may well be the user's live list or a lazy query over it, and an implementation that clears the stored list before filling it from its argument would then end up with nothing. Copying into a fresh List<MedicalDevice> before any change means that what I pass to UpdateUserMedicalDevices never depends on the stored collection. It also means that the stored list is not altered by my code before the service is asked to store it.

The two return values have to mean something simple. For storing, true means that the user matched and the list was handed over, and false means that he is not the logged in user. For removing, true means at least one device matched and the shortened list was handed over. If nothing matches, I skip the write entirely, because storing an identical list would cost work for no gain. Storing replaces only the first match at its position and leaves any later match alone; removing takes out every match. I want the comments to say both, since the difference could otherwise surprise someone.

One thing this does not solve is concurrency. Each operation is a read followed by a write, so a device change stored by something else in between would be lost. That is equally true for a caller that does the same by hand today, and a static helper has no sensible lock to share with the implementations. If this turns out to matter, it belongs inside the services.

The comments on the existing members deserve attention too, because the helpers are only useful if people find them. The interface summary, the device read and the whole-list write should each point to the single-device operations, and the write should say outright that devices missing from the argument are dropped. That last sentence only spells out what replacing the whole list already means. No existing signature changes, so the present callers and implementers compile as before and get the same results.

A test can use a small fake of the interface that holds a list and records writes. It should pin down the replacement at the same position, the append when nothing matches, the removal of all matches, and the absence of any write both for a foreign id and for a removal without a match. I would also have the fake return its live list and clear it before refilling, since that is the case the copy exists for. Starting from left and right, storing newLeft must leave two devices in that fake, not zero or one.

@@ -1,6 +1,7 @@
 using Finetuner.Models;
 using Welsarex.Asgard.Backend.Models.Common;
 using Welsarex.Asgard.Backend.Models.DTO;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MedicalDevice = Finetuner.Models.MedicalDevice;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// Provides methods to create, update, store and delete a user.
+  /// Single medical devices are changed with <see cref="UserManagementServiceExtensions"/>.
   /// </summary>
   public interface IUserManagementService
   {
@@ -38,6 +40,11 @@
     /// Gets the logged in users medical devices.
     /// </summary>
     /// <returns>A enumeration of the logged in users medical devices.</returns>
+    /// <remarks>
+    /// To store or remove a single device, use
+    /// <see cref="UserManagementServiceExtensions.StoreMedicalDeviceOfLoggedInUser"/> or
+    /// <see cref="UserManagementServiceExtensions.RemoveMedicalDevicesOfLoggedInUser"/>.
+    /// </remarks>
     IEnumerable<MedicalDevice> GetMedicalDevicesOfLoggedInUser();
 
     /// <summary>
@@ -100,7 +107,73 @@
 
     /// <summary>
     /// Replaces the user's whole device list with the given devices and stores the user.
+    /// Devices that are missing in the given devices are dropped. To change a single device of the logged in user,
+    /// use <see cref="UserManagementServiceExtensions"/>.
     /// </summary>
     void UpdateUserMedicalDevices(long userId, IEnumerable<MedicalDevice> medicalDevices);
   }
+
+  /// <summary>
+  /// Provides methods to change single medical devices of the logged in user while his other devices are kept.
+  /// </summary>
+  public static class UserManagementServiceExtensions
+  {
+    /// <summary>
+    /// Stores one medical device of the logged in user. The first matching device is replaced at its position.
+    /// If no device matches, the given device is appended.
+    /// </summary>
+    /// <param name="userManagementService">The user management service.</param>
+    /// <param name="userId">The user identifier. It has to be the logged in user.</param>
+    /// <param name="medicalDevice">The medical device to store.</param>
+    /// <param name="isSameDevice">Decides whether an existing device is the one to replace.</param>
+    /// <returns>True if the device was stored, false if the id is not the logged in user.</returns>
+    public static bool StoreMedicalDeviceOfLoggedInUser(this IUserManagementService userManagementService, long userId,
+      MedicalDevice medicalDevice, Predicate<MedicalDevice> isSameDevice)
+    {
+      if (!userManagementService.IsUserTheLoggedInUser(userId))
+      {
+        return false;
+      }
+
+      // Work on a copy, the service may return the list that it is about to replace.
+      var medicalDevices = new List<MedicalDevice>(userManagementService.GetMedicalDevicesOfLoggedInUser());
+      var index = medicalDevices.FindIndex(isSameDevice);
+      if (index < 0)
+      {
+        medicalDevices.Add(medicalDevice);
+      }
+      else
+      {
+        medicalDevices[index] = medicalDevice;
+      }
+
+      userManagementService.UpdateUserMedicalDevices(userId, medicalDevices);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all matching medical devices of the logged in user. Nothing is stored if no device matches.
+    /// </summary>
+    /// <param name="userManagementService">The user management service.</param>
+    /// <param name="userId">The user identifier. It has to be the logged in user.</param>
+    /// <param name="shouldRemove">Decides whether a device is removed.</param>
+    /// <returns>True if at least one device was removed, otherwise false.</returns>
+    public static bool RemoveMedicalDevicesOfLoggedInUser(this IUserManagementService userManagementService, long userId,
+      Predicate<MedicalDevice> shouldRemove)
+    {
+      if (!userManagementService.IsUserTheLoggedInUser(userId))
+      {
+        return false;
+      }
+
+      var medicalDevices = new List<MedicalDevice>(userManagementService.GetMedicalDevicesOfLoggedInUser());
+      if (medicalDevices.RemoveAll(shouldRemove) == 0)
+      {
+        return false;
+      }
+
+      userManagementService.UpdateUserMedicalDevices(userId, medicalDevices);
+      return true;
+    }
+  }
 }
